When a tOperation row is refused as a duplicate, the ConstraintException only carries the framework's generic message. It does not say which row was being added, so tracing the failure back to its source item is guesswork. The message should identify the row by its key and link values. The exception type should stay the same.

AddtOperationRow hands the row straight to Rows.Add. When the OperationID primary key already exists, ADO.NET throws a ConstraintException whose message names only the column and the clashing value. It says nothing about the ItemID, SourceID or OriginalID the caller set. Operation rows are built in bulk and then added to the table, probably from several item records in a loop. A bare duplicate-key error therefore gives little to go on. Three of the typed properties use obscure names, so someone looking at the failure cannot easily tell which link column mattered either.

I want the diagnostic to live with the row rather than being assembled by each caller. The tOperationRow class gets an internal DescribeKeys method that formats OperationID, ItemID, SourceID and OriginalID, backed by a small CellText helper. I deliberately avoid the typed getters: they cast DBNull and would throw InvalidCastException on any column that was never set, which would mask the real error. CellText checks IsNull first and prints "null" instead. In AddtOperationRow I catch only ConstraintException. I rethrow a ConstraintException whose message prefixes the row description and keeps the original exception as InnerException. Anything catching ConstraintException today still catches it. The ArgumentException for a row already in a table passes through untouched, as the doc comment says.

I take the description before calling Rows.Add, so it reflects the values the caller set no matter what state a refused add leaves the row in. The null check keeps a null row going straight to Rows.Add, so it still fails there exactly as before rather than with a NullReferenceException from DescribeKeys. AutoIncrement assigns OperationID when the row is created, so a fresh row describes itself as OperationID=-1 and so on.

Take a row given OperationID 5 and ItemID 12, with SourceID and OriginalID unset, added after another row with OperationID 5. Today the caller gets only the framework's uniqueness message. With the change the message reads "Cannot add tOperation row (OperationID=5, ItemID=12, SourceID=null, OriginalID=null): " followed by that same framework text. A test should pin down that prefix, that the exception type is still ConstraintException, and that InnerException is the original.

@@ -71,12 +71,21 @@
 			}
 
 			/// <summary>
-			/// Throws ConstraintException on a duplicate OperationID and ArgumentException if the
-			/// row already belongs to a table.
+			/// Throws ConstraintException on a duplicate OperationID, with a message naming the
+			/// row's key and link values, and ArgumentException if the row already belongs to a table.
 			/// </summary>
 			public void AddtOperationRow(tOperationRow row)
 			{
-				Rows.Add(row);
+				// Taken before Rows.Add so the message shows the values the caller set.
+				string keys = row != null ? row.DescribeKeys() : null;
+				try
+				{
+					Rows.Add(row);
+				}
+				catch (ConstraintException ex)
+				{
+					throw new ConstraintException("Cannot add tOperation row (" + keys + "): " + ex.Message, ex);
+				}
 			}
 
 			public System.Collections.IEnumerator GetEnumerator()
@@ -107,6 +116,22 @@
 		{
 			internal tOperationRow(DataRowBuilder builder) : base(builder)
 			{
+			}
+
+			/// <summary>
+			/// Key and link columns of this row for diagnostic messages; DBNull cells print as null.
+			/// </summary>
+			internal string DescribeKeys()
+			{
+				return "OperationID=" + CellText("OperationID")
+					+ ", ItemID=" + CellText("ItemID")
+					+ ", SourceID=" + CellText("SourceID")
+					+ ", OriginalID=" + CellText("OriginalID");
+			}
+
+			private string CellText(string column)
+			{
+				return IsNull(column) ? "null" : this[column].ToString();
 			}
 
 			/// <summary>
